HoldDetector judges finger movement by one limit from the first touch until the finger lifts. That limit has to be small so that a swipe is not taken for a hold, but the same small limit then ends a hold that is already running as soon as the finger drifts. Let a project choose how movement ends a started hold: as it does today, by a separately set distance counted from where the finger is when the hold starts, or not at all until the finger lifts. Existing setups must behave as they do now unless they opt in.

The detector has one movement setting, MaxMovement, at 0.2 by default. OnTouchMoved takes the distance from m_TouchStartPosition to the current position, divides it by the shorter screen side and compares the result with that setting. Nothing in the comparison asks whether the hold has started. The header comment says what follows: before the start a too-far move cancels the scheduled call, and afterwards it makes OnHoldEnded go out.

Those are two different questions answered by one number. Before the start I want to know whether this touch is a hold or a swipe, and a tight limit serves that well. After the start the user has already shown the intent, and the question is only whether they have given up. Raising MaxMovement to tolerate drift loosens the first answer too, so a short swipe that used to be rejected begins to count as a hold. No value of the single setting fixes both.

A second field alone, say a float where a negative number means the old behaviour, is the smallest answer. I prefer a named choice. There are three sensible behaviours here, and one of them, letting only the lift end the hold, has no natural number; it would need a huge value or another magic one. An enum reads clearly in the inspector and in code that configures the component. MaxHoldMovement then stays a plain distance in the same unit as MaxMovement, used by only one of the three rules.

For the separate distance I have to pick the point to measure from. Reusing m_TouchStartPosition is tempting because it is already stored, but then creep before the start eats into the hold's own allowance. With a small MaxHoldMovement, a hold could begin already outside its limit and end on the next move. Measuring from where the finger is when the hold starts avoids that, and the number means what its tooltip says.

StartHold runs from Invoke and receives no position, so the detector has to remember one. I record the latest position in OnTouchBegan and again at the top of OnTouchMoved, and StartHold copies it into m_HoldPosition next to setting m_IsHolding. Recording it in OnTouchBegan matters for a finger that never moves before the start, since otherwise the value would be left over from an earlier touch. The position handed to OnHoldStarted stays m_TouchStartPosition, because listeners may rely on getting the place where the touch began.

Take a 1080x1920 screen and the default MaxMovement of 0.2. The touch begins at (540, 900), creeps to (640, 900) before the hold starts, and later reaches (800, 900). Today the last move is 260 pixels from the beginning, 260/1080 or about 0.24, so it counts as too far and the hold ends. Under FromHoldStart with MaxHoldMovement at 0.2, the same move is 160 pixels from the hold position, about 0.15, and the hold goes on. At (870, 900) it is 230 pixels, about 0.21, and the hold ends there. Under UntilLifted neither move ends it.

If the finger instead jumps straight from (540, 900) to (800, 900) before the hold has started, the result is about 0.24 under every rule, and the pending call is cancelled as it is today. That is the point of separating the two stages: loosening the hold leaves swipe rejection alone. The comparisons remain strict, so a movement exactly equal to a limit is still allowed.

A second touch during a running hold needs care. OnTouchBegan cancels what is pending, replaces m_TouchStartPosition and schedules StartHold again, without looking at m_IsHolding. If the relaxed rule applied at once, a swipe by that new touch would no longer cancel its pending start, and OnHoldStarted could go out again for what is really a swipe. So the relaxed rules apply only when m_IsHolding is true and IsInvoking("StartHold") is false. While a start is pending, MaxMovement from the newest touch decides, exactly as it does now.

Compatibility rests on the defaults. MovementRule starts as FromTouchStart, which falls through the switch to the same distance and the same comparison with MaxMovement. The fight scene adds this component from code and sets only MinDuration, so it gets that default and sees no difference. Components saved in scenes without the new fields should also take the initial values, and FromTouchStart is the enum's first member as well. The registration calls that InputRecognitionManager makes are not affected.

The decision goes into HasMovedTooFar, so OnTouchMoved keeps one question and the code that cancels and ends holds does not have to know the rules. The division by the shorter side moves into GetMovement because both measurements need it, and two copies could drift apart in their unit. The comment with the 300-pixel example goes with it. The header comment also needs a few sentences, since "too far" no longer has a single meaning once a project opts in.

One thing is worth checking in the editor: the InspectorTooltip attribute sits on float fields here, and I now also put it on an enum. If its drawer passes the property through in the general way, which is probably so, the choice shows up as a normal dropdown. Runtime behaviour does not depend on that.

Tests should pin the default first: after the start, a move to about 0.24 from the touch ends the hold once. Then, with FromHoldStart, the creeping example should survive (800, 900) and end at (870, 900), which fails if the origin is wrong. With UntilLifted, a long move should send nothing and the lift should send OnHoldEnded. For all three rules, a too-far move before the start should lead to no OnHoldStarted. A last case should begin a second touch during a hold, swipe it before MinDuration passes, and expect the hold to end with no second start.

@@ -3,6 +3,9 @@
  * schedules StartHold after MinDuration seconds. Moving too far or lifting first cancels that
  * call, and nothing is reported. Once a hold has started, m_IsHolding makes the next too-far move
  * or lift send OnHoldEnded once.
+ *
+ * Before a hold starts, too far always means more than MaxMovement from where the touch began.
+ * What it means for a hold that has started is up to MovementRule; by default it is the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,32 @@
     [InspectorTooltip("How far the finger can move across the screen for it to still register as a hold.")]
     public float MaxMovement = 0.2f;
 
+    public enum HoldMovementRule
+    {
+        // MaxMovement from where the touch began, the same limit as before the start.
+        FromTouchStart,
+
+        // MaxHoldMovement from where the finger was when the hold started.
+        FromHoldStart,
+
+        // No limit, only lifting the finger ends the hold.
+        UntilLifted
+    }
+
+    [InspectorTooltip("How finger movement can end a hold that has already started.")]
+    public HoldMovementRule MovementRule = HoldMovementRule.FromTouchStart;
+
+    [InspectorTooltip("How far the finger can move after the hold has started. Only used when Movement Rule is From Hold Start.")]
+    public float MaxHoldMovement = 0.2f;
+
     Vector2 m_TouchStartPosition;
+
+    // StartHold gets no position of its own, so the latest one is kept for it.
+    Vector2 m_LastTouchPosition;
+
+    // Where the finger was when the current hold started.
+    Vector2 m_HoldPosition;
+
     bool m_IsHolding = false;
 
     List<HoldListener> m_Listeners = new List<HoldListener>();
@@ -28,17 +56,16 @@
         CancelInvoke();
 
         m_TouchStartPosition = screenPosition;
+        m_LastTouchPosition = screenPosition;
 
         Invoke("StartHold", MinDuration);
     }
 
     public void OnTouchMoved(Vector2 screenPosition)
     {
-        // Movement is a fraction of the shorter screen side: on a 1080x1920 screen a 300-pixel
-        // move gives 300/1080 ≈ 0.28, past the default 0.2.
-        float dist = Vector2.Distance(m_TouchStartPosition, screenPosition) / Mathf.Min(Screen.height, Screen.width);
+        m_LastTouchPosition = screenPosition;
 
-        if (dist > MaxMovement)
+        if (HasMovedTooFar(screenPosition))
         {
             CancelInvoke();
 
@@ -70,6 +97,32 @@
         }
     }
 
+    private bool HasMovedTooFar(Vector2 screenPosition)
+    {
+        // While a start is pending, the newest touch may still turn out to be a swipe, even if an
+        // earlier hold is running. MaxMovement decides then, whatever the rule.
+        if (m_IsHolding && !IsInvoking("StartHold"))
+        {
+            switch (MovementRule)
+            {
+                case HoldMovementRule.FromHoldStart:
+                    return GetMovement(m_HoldPosition, screenPosition) > MaxHoldMovement;
+
+                case HoldMovementRule.UntilLifted:
+                    return false;
+            }
+        }
+
+        return GetMovement(m_TouchStartPosition, screenPosition) > MaxMovement;
+    }
+
+    private float GetMovement(Vector2 from, Vector2 to)
+    {
+        // Movement is a fraction of the shorter screen side: on a 1080x1920 screen a 300-pixel
+        // move gives 300/1080 ≈ 0.28, past the default 0.2.
+        return Vector2.Distance(from, to) / Mathf.Min(Screen.height, Screen.width);
+    }
+
     private void StartHold()
     {
         m_Listeners.ForEach((listener) =>
@@ -78,6 +131,8 @@
             listener.OnHoldStarted(m_TouchStartPosition);
         });
 
+        // Taken now, so that drift before the start does not use up MaxHoldMovement.
+        m_HoldPosition = m_LastTouchPosition;
         m_IsHolding = true;
     }
 
